A smart-card crypto context accepts hash and flag properties it cannot make sense of. An identifier that names no hash algorithm, a cut-off hash function OID or an unreadable boolean is stored or turned into false without complaint, so the mistake only surfaces later, if at all, as a bad signature. Such values should be refused with the existing error 88083 and leave the earlier setting alone. Null or empty hash and flag values must be accepted as they are today. Reading a hash property that holds nothing usable should return the caller's default.

SetContextProp is uneven about bad input. An unknown algorithm scheme ends in error 88083 with the value in the message, but the other four properties take whatever arrives. The comment at the top of the method says so itself: only an unknown scheme value throws. I want the same strictness for the hash and flag properties, because they matter just as much to the result.

The hash algorithm is the clearest case. The result of GetAlgorithmByOID goes straight into FHashAlgorithm, and nothing asks whether it is a hash at all. An OID that the lookup does not know probably comes back as some "unknown" number, and an OID of a public key algorithm probably comes back as that algorithm's number. Either one sits in the field as if it were a valid choice.

Take the nine bytes 2A 86 48 86 F7 0D 01 01 01, the OID for RSA encryption, passed as SB_CTXPROP_HASH_ALGORITHM. Under the present lines the call returns normally and FHashAlgorithm holds whatever number the lookup gives. Under the new lines IsHashAlgorithm is asked about that number, answers no, and the caller gets 88083 with the offending value. A real hash OID such as 2B 0E 03 02 1A, which is SHA-1, is stored as before.

The hash function OID is cloned with no look at its content. This matters because the provider feeds GetUsedHashFunctionOID into AddAlgorithmPrefix when it builds the data to sign, so a damaged OID can end up inside a signature that no verifier accepts. The property exists so that a caller can supply an OID of its own, so I do not want to demand that it be a known hash. What I can check is its form.

An encoded OID is a run of base-128 numbers in which a set high bit means that another byte follows. That gives two simple rules: no number may open with 0x80, which would be padding, and the last byte must have its high bit clear. With the value 60 86, the present code stores both bytes. The new loop sees 0x60 finish a number, sees 0x86 promise another byte, runs out of input and throws. The full SHA-256 OID, 60 86 48 01 65 03 04 02 01, ends on 01 and passes.

The two flags go through GetBoolFromBuffer with false as the second argument. I take that argument to be the fallback for a buffer that cannot be read, which the way it is called suggests but which still has to be checked. If so, a malformed buffer for SB_CTXPROP_INPUT_IS_HASH quietly becomes false, and the provider branches on FInputIsHash, so data that is already a hash may be treated as plain input.

I could test the buffer length here, but that would copy knowledge of the boolean format into a class that does not own it, and the two could drift apart. Asking the same reader twice, once with false and once with true, avoids that. A readable buffer gives the same answer both times; an unreadable one just echoes the fallback, so the answers differ. If the reader turns out to accept any non-empty buffer, the check never fires and nothing gets worse.

Null and zero-length values need care. Callers may well pass an empty array to mean that they have nothing to specify, and for the hash and flag properties that works today. I keep it working: the lookup result for an empty hash algorithm is stored as now, an empty flag reads as it does now, and an empty OID is cloned as now. An empty scheme is a different matter and stays in the hands of the existing comparison chain.

Reading has a matching gap. GetContextProp takes a Default, yet for the hash algorithm it returns GetOIDByAlgorithm(FHashAlgorithm) whatever the field holds. If FHashAlgorithm is still 0, the caller gets whatever the table has for number 0, not the default it asked for. With the new lines the OID is returned only when the number is a hash algorithm; otherwise Default comes back, and 0 probably falls on that side.

The hash function OID has the same trouble in a milder form: with FHashFuncOID null, the caller gets a clone of null and Default is ignored. Returning Default there is a visible change for anyone who passes one, and the task asks for it. A caller that passes no default now gets null, where CloneArray might have given an empty array, so code that reads the length without a null test is worth a quick search.

A refused value must not leave the context half changed. Each check runs while the new value is being worked out, so the exception leaves before the assignment and the previous setting survives. The scheme branch already behaves this way, since its final else assigns nothing. When the bad value arrives through Init, the exception gets out before PrepareOperation, and the summary there should say so.

I keep error 88083 and the text "Unsupported property value ({0})" for every refusal. The PIV context throws the same pair from its own SetContextProp, so callers that handle one will handle the other. Building the error in one place also lets the scheme branch use it, and its code and message stay as they are. Unknown property IDs remain ignored, because other code may pass parameters that this class has no field for.

The main risk is a hash that the provider supports but IsHashAlgorithm does not recognise, perhaps a combined digest used by a protocol. Init's context type already rests on the same classification, so I expect the two to agree, but it is worth going through the supported hashes once. The comments that describe the old leniency have to change as well.

Tests should pin down both sides. For refusals: a non-hash OID, an OID ending in a byte with the high bit set, one with a number opening on 0x80, and a malformed flag, each giving 88083 with the former setting still readable. For acceptance: SHA-1 and SHA-256 OIDs, true and false buffers, and null and empty values for the four properties. For reading: a supplied default comes back while either hash property holds nothing, and the stored value wins once it is set.

@@ -3,7 +3,9 @@
  * exception type used to report their errors. Init sorts the algorithm into a context type, passes
  * each caller parameter through SetContextProp, clears the hash context and only then calls the
  * subclass's PrepareOperation, so the properties are in place before preparation. GetContextProp
- * and SetContextProp map property IDs onto the hash, prefix and padding-scheme fields. Destroy
+ * and SetContextProp map property IDs onto the hash, prefix and padding-scheme fields. A value
+ * that a property cannot take is refused with error 88083 and changes nothing, an empty hash or
+ * flag value counts as not specified, and an unset hash property reads as the caller's default. Destroy
  * releases the key (when the context owns it), the hash context and the pinned mechanism
  * parameter. Key size, block size, digest size, mode and cloning cannot be changed here: their
  * setters and Clone throw.
@@ -157,7 +159,8 @@
 		/// Order matters. The context type is fixed first, then each parameter is applied through
 		/// SetContextProp, so the hash and scheme fields are set before the subclass's
 		/// PrepareOperation runs. A null Params skips the loop. With Count 0, lastIndex is -1 and
-		/// the body never runs.
+		/// the body never runs. A parameter whose value the property cannot take makes
+		/// SetContextProp throw, and the exception leaves Init before PrepareOperation is called.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		protected internal void Init(TElCPParameters Params)
@@ -233,6 +236,87 @@
 				"Cannot clone a context");
 		}
 
+		/// <summary>
+		/// A null or zero-length value means that the property is not specified. It is told apart
+		/// from a value that is present but cannot be understood.
+		/// </summary>
+		private static bool HasPropValue(byte[] Value)
+		{
+			return (Value != null ? Value.Length : 0) > 0;
+		}
+
+		/// <summary>
+		/// Builds error 88083 for a value that a property cannot take. The caller throws it.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private static EElSmartCardCryptoProviderError UnsupportedPropValue(byte[] Value)
+		{
+			return new EElSmartCardCryptoProviderError(88083,
+				"Unsupported property value ({0})", SBUtils.__Global.BinaryToString(Value));
+		}
+
+		/// <summary>
+		/// Looks up the algorithm for an OID and refuses it unless it is a hash algorithm. An empty
+		/// value is not refused; it yields whatever the lookup gives for it.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private static int ReadHashAlgorithmProp(byte[] Value)
+		{
+			int algorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
+
+			if (HasPropValue(Value) && !SBConstants.__Global.IsHashAlgorithm(algorithm))
+				throw UnsupportedPropValue(Value);
+
+			return algorithm;
+		}
+
+		/// <summary>
+		/// Reads a boolean and refuses a non-empty buffer that does not hold one. An empty value
+		/// reads with false as the fallback.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private static bool ReadBoolProp(byte[] Value)
+		{
+			bool result = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+
+			// A readable buffer gives the same answer whatever the fallback is. When the answer
+			// follows the fallback, the buffer itself said nothing.
+			if (HasPropValue(Value) &&
+				result != SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, true))
+				throw UnsupportedPropValue(Value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a CloneArray result for an encoded OID after checking its form. The OID need not
+		/// be a known one, since the property lets the caller supply its own.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private static byte[] ReadOIDProp(byte[] Value)
+		{
+			if (HasPropValue(Value))
+			{
+				// An OID is a run of base-128 numbers; a set high bit means that the number goes
+				// on in the next byte. No number may open with the padding byte 0x80, and the
+				// last number must be complete.
+				bool atNumberStart = true;
+
+				for (int i = 0; i < Value.Length; i++)
+				{
+					if (atNumberStart && Value[i] == 0x80)
+						throw UnsupportedPropValue(Value);
+
+					atNumberStart = (Value[i] & 0x80) == 0;
+				}
+
+				if (!atNumberStart)
+					throw UnsupportedPropValue(Value);
+			}
+
+			return SBUtils.__Global.CloneArray(Value);
+		}
+
 		[System.Security.SecuritySafeCritical]
 		public override byte[] GetContextProp(byte[] PropID, byte[] Default = null)
 		{
@@ -244,13 +328,24 @@
 				Result = SBCryptoProvUtils.__Global.GetBufferFromBool(FUseAlgorithmPrefix);
 
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
-				Result = SBConstants.__Global.GetOIDByAlgorithm(FHashAlgorithm);
+			{
+				// Without a usable hash algorithm there is no OID to report.
+				if (SBConstants.__Global.IsHashAlgorithm(FHashAlgorithm))
+					Result = SBConstants.__Global.GetOIDByAlgorithm(FHashAlgorithm);
+				else
+					Result = Default;
+			}
 
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
 				Result = SBCryptoProvUtils.__Global.GetBufferFromBool(FInputIsHash);
 
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
-				Result = SBUtils.__Global.CloneArray(FHashFuncOID);
+			{
+				if (HasPropValue(FHashFuncOID))
+					Result = SBUtils.__Global.CloneArray(FHashFuncOID);
+				else
+					Result = Default;
+			}
 
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
 			{
@@ -271,19 +366,20 @@
 		[System.Security.SecuritySafeCritical]
 		public override void SetContextProp(byte[] PropID, byte[] Value)
 		{
-			// Unknown property IDs fall through every branch and are ignored without error. Only
-			// an unknown value for the algorithm scheme throws.
+			// Unknown property IDs fall through every branch and are ignored without error. A value
+			// that the property cannot take throws error 88083 before its field is assigned, so
+			// the earlier setting stays in force.
 			if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
-				FHashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
+				FHashAlgorithm = ReadHashAlgorithmProp(Value);
 
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
-				FInputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+				FInputIsHash = ReadBoolProp(Value);
 
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
-				FHashFuncOID = SBUtils.__Global.CloneArray(Value);
+				FHashFuncOID = ReadOIDProp(Value);
 
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX))
-				FUseAlgorithmPrefix = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+				FUseAlgorithmPrefix = ReadBoolProp(Value);
 
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
 			{
@@ -305,8 +401,7 @@
 					FUsePSS = true;
 				}
 				else
-					throw new EElSmartCardCryptoProviderError(88083,
-						"Unsupported property value ({0})", SBUtils.__Global.BinaryToString(Value));
+					throw UnsupportedPropValue(Value);
 			}
 		}
 	}
